A unit ordered into an empty training or brewing queue finishes almost at once. Once a queue runs dry its countdown sits at zero, and an order added afterwards skips its first unit's time. In the same state, the "finish now" cash price is one unit too cheap. A long frame also loses whatever time is left over after a unit finishes, and a frame never finishes more than one unit. The countdowns should keep honest time: every unit takes its full time, leftover time goes to the next unit, and the time-left figures always include the unit in work.

The training and brewing queues are counted down in `Update`. Each has one float, `mTroopLeft` or `mMagicLeft`. Every frame it is lowered by `Time.deltaTime` while its queue is non-empty. When it reaches zero or below, `FinishOneTroop` or `FinishOneMagic` takes one unit off the front entry. That call sets the float to `queue.Count > 0 ? queue[0].NeedTime : 0`. `BuildCity` seeds the floats from the front entry's `LeftTime`, or with 0 when the queue is empty.

The weak point is that zero. When the last unit of a queue finishes, the float becomes 0. The cash acceleration in `CurraheeUseCashAcc` and `MagicUseCashAcc` also sets it to 0. So does `BuildCity` for a queue that is empty at login. Nothing outside the class can touch these private floats. Orders are added to `GameData`'s lists elsewhere, probably by the train UI, so the countdown is still 0 when a new entry appears. On the very next frame, `Update` lowers it below zero and finishes a unit.

Take an order of 3 units at NeedTime 20 placed into an empty troop queue. Today the first unit finishes one frame later, and `People` rises at once. The next units follow at 20 and 40 seconds, instead of 20, 40 and 60.

`TroopTimeLeft` is wrong in the same state. It returns `mTroopLeft + QueueRest(queue)`, which is 0 + (3 − 1) × 20 = 40 instead of 60. `BuildingControl` prices the FinishNow button from `TroopTimeLeft` and `MagicTimeLeft` through `EC_TIME_NEED_CASH`. The player is therefore quoted and charged for one unit less than they get.

The second weakness is the overshoot. If the front unit has 0.1 s left and a hitch makes a frame of 0.3 s, the float drops to −0.2. The unit finishes, and the next one starts at its full NeedTime, so 0.2 s is thrown away. The comment in `Update` says as much. At most one unit finishes per frame, so many short units cannot finish faster than the frame rate. Ten units with NeedTime 0 take ten frames.

The root cause is that a bare float cannot say which entry it belongs to. A value of 0 can mean "the unit in work is due now" or "nothing is in work". I want to remember the entry whose unit is in work, in new fields `mTroopFront` and `mMagicFront`. If the queue's front entry is not that object, a new entry has come to the front and its countdown starts at its full NeedTime. This covers every way the front can change: an order placed into an empty queue, the front entry emptied by a finished unit, `ReduceOneMagic` removing the front entry, and a clear after cash acceleration. Each of those paths no longer needs to reset the countdown by hand.

One alternative the code suggests is to keep the float and have every place that adds to a queue call back to reset it. Those places live in other classes, and I would have to add a public setter and hope every caller uses it. Another is a sentinel such as −1 for "idle". That is as fragile as 0, because the countdown itself crosses below zero. Comparing the front entry by reference needs no help from callers and reads the queue as it really is.

The countdown itself becomes one static routine, `RunQueue`, shared by both queues. It takes the queue, the remembered front and its time left by `ref`, the frame's seconds, and an `Action<CntUserQueueInfo>` for the per-unit work. It loops while the queue is non-empty. First it adopts a new front at its NeedTime when needed. If the seconds are less than what is left, it subtracts them and stops. Otherwise it spends the time left, takes one unit off the entry, removes the entry when its count reaches zero or below, calls the action, and starts the next unit of the same entry at its full NeedTime. When the queue ends empty, the front is cleared and the time left set to 0. It returns how many units finished.

The finish condition stays exactly where it is. Today a unit finishes when `left − dt <= 0`, which is `dt >= left`. The loop stops with units still queued only when `seconds < left`. The 0.3 s hitch now finishes the unit and carries 0.2 s into a 20 s unit, leaving 19.8. The 3-unit order into an empty queue now starts at 20. `TroopTimeLeft` reports 20 + 40 = 60 before the first frame, and just under 60 after it.

`FinishOneTroop` and `FinishOneMagic` shrink to the per-unit work. Troops raise `People` by the unit's population, magics go to the store through `AddMagic`. Each reports `FinishOneCurraheeSoilder` or `FinishOneMagic` with the entry's NeedTime when that entry has emptied. The removal still happens before that UI call, as it does today.

The refresh calls `CurraheeTrainNumReflash`, `PracticeNumReflash` and `ReflashMagicStore` move into `Update`. They run once per frame in which any unit finished, so a frame that finishes several units does not repeat them. The per-frame `CreateSoilderReflash` and `CreateMagicReflash` stay as they are and read the synced countdown.

Reads happen between frames too. The train UI and the FinishNow price call the time-left methods right after an order is placed. So `TroopTimeLeft` and `MagicTimeLeft` go through a small pure helper, `FrontLeft`. It returns the remembered time when the queue's front is the remembered entry, and that entry's NeedTime otherwise. These reads stay free of side effects, and the price matches what `Update` will do. `BuildCity` remembers the front entry along with its `LeftTime`, so a unit half done at login keeps its time left instead of restarting.

A few edge cases need care. A NeedTime of 0 makes the loop finish units until the queue empties, which ends because each pass lowers a count. An entry already at a count of zero or below used to hang forever under the `== 0` test. Now it is dropped after one pass, because removal checks `<= 0`, and the callbacks use the same test. `ReduceOneMagic` no longer resets `mMagicLeft` itself; removing the front entry changes the front, and the next entry starts at its full time just as before. The cash accelerations clear the remembered front along with the time. `ClearBuildings` needs nothing new, because `BuildCity` seeds everything again.

Callers notice several differences. A unit's first unit now takes its full time. The FinishNow cash for a queue whose front has not started yet is higher by one unit's worth. Leftover frame time is kept, and a frame can finish several units.

A test should pin down four things. With the queue empty after a finish, adding 3 units at 20 s must give a troop time left of 60, and after one short frame it must be just under 60 with `People` unchanged. A front unit with 0.1 s left, run for 0.3 s, must finish one unit and leave 19.8 on the next. Zero-time units must all finish in one frame. Removing the front magic order through `ReduceOneMagic` must start the next order at its NeedTime.

@@ -56,10 +56,15 @@
 	/// Set while a new building is being placed; it blocks selection and a second placement.
 	/// </summary>
 	Building mNewBuilding;
-	// What is left of the unit in training or brewing; the queues run from the city's building
-	// after a login until the player leaves.
+	// What is left of the unit in training or brewing, and the queue entry that unit belongs to;
+	// the queues run from the city's building after a login until the player leaves. When a
+	// queue's front entry is not the remembered one, that entry has just come to the front and
+	// its countdown starts at its full NeedTime, so an order placed into an empty queue does not
+	// finish a unit at once.
 	float mTroopLeft;
 	float mMagicLeft;
+	CntUserQueueInfo mTroopFront;
+	CntUserQueueInfo mMagicFront;
 	bool mQueuesRunning;
 
 	void Awake()
@@ -77,9 +82,12 @@
 	public void BuildCity()
 	{
 		GameData data = GameData.instance;
-		// The front entry's LeftTime is the time left on its unit; an empty queue starts at 0.
-		mTroopLeft = data.TroopQueue.Count > 0 ? data.TroopQueue[0].LeftTime : 0;
-		mMagicLeft = data.MagicQueue.Count > 0 ? data.MagicQueue[0].LeftTime : 0;
+		// The front entry's LeftTime is the time left on its unit, and that entry is remembered as
+		// the one in work; an empty queue starts at 0 with nothing in work.
+		mTroopFront = data.TroopQueue.Count > 0 ? data.TroopQueue[0] : null;
+		mTroopLeft = mTroopFront != null ? mTroopFront.LeftTime : 0;
+		mMagicFront = data.MagicQueue.Count > 0 ? data.MagicQueue[0] : null;
+		mMagicLeft = mMagicFront != null ? mMagicFront.LeftTime : 0;
 		// From here the queues count down every frame, also while a pass war's base is shown,
 		// until ClearBuildings.
 		mQueuesRunning = true;
@@ -446,26 +454,69 @@
 		GameData data = GameData.instance;
 		if (!mQueuesRunning)
 			return;
+		// Both queues run on the same frame time; the counts and the store are refreshed once per
+		// frame in which any unit finished, however many finished.
+		float seconds = Time.deltaTime;
+		if (RunQueue(data.TroopQueue, ref mTroopFront, ref mTroopLeft, seconds, FinishOneTroop) > 0)
+			UIMain.instance.CurraheeTrainNumReflash(TroopQueuePopulation(), BarracksCapacity());
+		// Checked after running because finishing units can empty the queue.
 		if (data.TroopQueue.Count > 0)
-		{
-			// The front unit counts down by frame time; at 0 one unit finishes and the next starts
-			// at its full NeedTime, so any overshoot is dropped and at most one unit finishes per
-			// frame.
-			mTroopLeft -= Time.deltaTime;
-			if (mTroopLeft <= 0)
-				FinishOneTroop(data.TroopQueue);
-			// Checked again because finishing a unit can empty the queue.
-			if (data.TroopQueue.Count > 0)
-				UIMain.instance.CreateSoilderReflash(data.TroopQueue[0].Count, TimeSpan.FromSeconds(mTroopLeft), data.TroopQueue[0].NeedTime, QueueRest(data.TroopQueue));
+			UIMain.instance.CreateSoilderReflash(data.TroopQueue[0].Count, TimeSpan.FromSeconds(mTroopLeft), data.TroopQueue[0].NeedTime, QueueRest(data.TroopQueue));
+		if (RunQueue(data.MagicQueue, ref mMagicFront, ref mMagicLeft, seconds, FinishOneMagic) > 0)
+		{
+			UIMain.instance.PracticeNumReflash(GameData.instance.PredictMagics - GameData.instance.Magics, GameData.instance.Max_Magics);
+			UIMain.instance.ReflashMagicStore();
 		}
 		if (data.MagicQueue.Count > 0)
-		{
-			mMagicLeft -= Time.deltaTime;
-			if (mMagicLeft <= 0)
-				FinishOneMagic(data.MagicQueue);
-			if (data.MagicQueue.Count > 0)
-				UIMain.instance.CreateMagicReflash(data.MagicQueue[0].Count, TimeSpan.FromSeconds(mMagicLeft), data.MagicQueue[0].NeedTime, QueueRest(data.MagicQueue));
-		}
+			UIMain.instance.CreateMagicReflash(data.MagicQueue[0].Count, TimeSpan.FromSeconds(mMagicLeft), data.MagicQueue[0].NeedTime, QueueRest(data.MagicQueue));
+	}
+
+	/// <summary>
+	/// Runs a queue for some seconds and returns how many units finished. A front entry other than
+	/// the remembered one starts at its full NeedTime; the time left over when a unit finishes goes
+	/// on to the next unit, so a long frame can finish several units and no time is dropped.
+	/// </summary>
+	static int RunQueue(List<CntUserQueueInfo> queue, ref CntUserQueueInfo front, ref float left, float seconds, Action<CntUserQueueInfo> finishOne)
+	{
+		int finished = 0;
+		while (queue.Count > 0)
+		{
+			if (queue[0] != front)
+			{
+				front = queue[0];
+				left = front.NeedTime;
+			}
+			// A unit finishes once the time reaches its end: 0.3 s against 0.1 left finishes it and
+			// carries 0.2 s on.
+			if (seconds < left)
+			{
+				left -= seconds;
+				break;
+			}
+			seconds -= left;
+			// An emptied entry leaves the queue before the finish is reported.
+			front.Count--;
+			if (front.Count <= 0)
+				queue.RemoveAt(0);
+			finishOne(front);
+			finished++;
+			// The next unit of the same entry starts at its full time; after an emptied entry the
+			// next pass picks up the new front.
+			left = front.NeedTime;
+		}
+		if (queue.Count == 0)
+		{
+			front = null;
+			left = 0;
+		}
+		return finished;
+	}
+
+	// The time left on the unit in work, read without running the queue; a front entry that has
+	// not started yet has its full NeedTime left.
+	static float FrontLeft(List<CntUserQueueInfo> queue, CntUserQueueInfo front, float left)
+	{
+		return queue[0] == front ? left : queue[0].NeedTime;
 	}
 
 	// The seconds of a queue after the unit in work.
@@ -481,13 +532,16 @@
 
 	public float TroopTimeLeft()
 	{
-		// The unit in work's remaining time plus everything queued behind it.
-		return GameData.instance.TroopQueue.Count > 0 ? mTroopLeft + QueueRest(GameData.instance.TroopQueue) : 0;
+		// The unit in work's remaining time plus everything queued behind it; an order just placed
+		// into an empty queue counts its first unit in full.
+		List<CntUserQueueInfo> queue = GameData.instance.TroopQueue;
+		return queue.Count > 0 ? FrontLeft(queue, mTroopFront, mTroopLeft) + QueueRest(queue) : 0;
 	}
 
 	public float MagicTimeLeft()
 	{
-		return GameData.instance.MagicQueue.Count > 0 ? mMagicLeft + QueueRest(GameData.instance.MagicQueue) : 0;
+		List<CntUserQueueInfo> queue = GameData.instance.MagicQueue;
+		return queue.Count > 0 ? FrontLeft(queue, mMagicFront, mMagicLeft) + QueueRest(queue) : 0;
 	}
 
 	// The population in the training queue, and the barracks' room.
@@ -506,35 +560,20 @@
 		return barracks != null ? barracks.BuildingControl.LevelInfo.Capacity : 0;
 	}
 
-	void FinishOneTroop(List<CntUserQueueInfo> queue)
-	{
-		CntUserQueueInfo cur = queue[0];
-		// One unit per call: its population joins People, and an emptied entry leaves the queue
-		// before the next countdown is set.
-		cur.Count--;
+	// One finished unit, already taken off its entry by RunQueue: its population joins People,
+	// and an emptied entry, already out of the queue, is reported.
+	void FinishOneTroop(CntUserQueueInfo cur)
+	{
 		GameData.instance.People += TroopBattleAttributeConfig.Dict[cur.ItemID].Population;
-		if (cur.Count == 0)
-		{
-			queue.RemoveAt(0);
+		if (cur.Count <= 0)
 			UIMain.instance.FinishOneCurraheeSoilder(cur.NeedTime);
-		}
-		mTroopLeft = queue.Count > 0 ? queue[0].NeedTime : 0;
-		UIMain.instance.CurraheeTrainNumReflash(TroopQueuePopulation(), BarracksCapacity());
-	}
-
-	void FinishOneMagic(List<CntUserQueueInfo> queue)
-	{
-		CntUserQueueInfo cur = queue[0];
-		cur.Count--;
+	}
+
+	void FinishOneMagic(CntUserQueueInfo cur)
+	{
 		AddMagic(cur.ItemID, 1);
-		if (cur.Count == 0)
-		{
-			queue.RemoveAt(0);
+		if (cur.Count <= 0)
 			UIMain.instance.FinishOneMagic(cur.NeedTime);
-		}
-		mMagicLeft = queue.Count > 0 ? queue[0].NeedTime : 0;
-		UIMain.instance.PracticeNumReflash(GameData.instance.PredictMagics - GameData.instance.Magics, GameData.instance.Max_Magics);
-		UIMain.instance.ReflashMagicStore();
 	}
 
 	// Brewed magics go to the store.
@@ -564,6 +603,7 @@
 		// People rises before Clear, since TroopQueuePopulation reads the queue.
 		GameData.instance.People += TroopQueuePopulation();
 		GameData.instance.TroopQueue.Clear();
+		mTroopFront = null;
 		mTroopLeft = 0;
 		UIMain.instance.FinishAllSoilderForUseCash();
 		UIMain.instance.CurraheeTrainNumReflash(0, BarracksCapacity());
@@ -577,6 +617,7 @@
 		foreach (CntUserQueueInfo q in GameData.instance.MagicQueue)
 			AddMagic(q.ItemID, q.Count);
 		GameData.instance.MagicQueue.Clear();
+		mMagicFront = null;
 		mMagicLeft = 0;
 		UIMain.instance.FinishAllMagicForUseCash();
 		UIMain.instance.PracticeNumReflash(0, GameData.instance.Max_Magics);
@@ -595,14 +636,10 @@
 		queue[i].Count--;
 		// Frees the space that magic had reserved.
 		GameData.instance.PredictMagics -= MagicInfoConfig.BattleDict[magicItemID].Space;
+		// Removing the front entry changes the entry in work, so the next entry starts at its full
+		// time; removing a later entry leaves the unit in work untouched.
 		if (queue[i].Count == 0)
-		{
 			queue.RemoveAt(i);
-			// Only removing the front entry resets the countdown, to the next entry's full time;
-			// removing a later entry leaves the unit in work untouched.
-			if (i == 0)
-				mMagicLeft = queue.Count > 0 ? queue[0].NeedTime : 0;
-		}
 		UIMain.instance.ShowPracticeItems();
 		UIMain.instance.PracticeNumReflash(GameData.instance.PredictMagics - GameData.instance.Magics, GameData.instance.Max_Magics);
 	}
